The summary calculator is harder to read than its arithmetic warrants. Aggregate passes every cell through a temporary zero, and EndCalculation mixes the walk over the groups, the reading of each group's fee summary and the group-level cut-off in nested branches. Please simplify both so that each rule stands on its own. Every total, result type and error must stay exactly as it is today.

Two small jobs in this calculator are written in a longer way than they need. Aggregate declares a value of 0, overwrites it when the cell is not DBNull, and then adds it to _sum whatever happened. A DBNull cell therefore still goes through an addition, one that changes nothing. In EndCalculation, the loop over the groups fetches each fee_Sum summary, turns its value to text, parses it and adds it, all inline. The group-level rule then sits in an else after a branch that has already returned. Nothing is miscalculated, but a reader has to hold three separate rules in mind at once.

In Aggregate I put the addition inside the DBNull check, so the temporary goes away and the code says directly that empty cells are skipped. In EndCalculation I move the reading of one group's fee into a private static helper that takes the GroupByRecord, which leaves the loop with a single accumulating statement. Since the first branch returns totalSum, the else is unnecessary and the cut-off rule can stand at method level. I considered moving the whole loop out instead, but the awkward part is the lookup and parse for one group. The loop itself reads well where it is.

The results have to match exactly. With _sum at 500, a cell of 250 gives 750 under the present lines and under the new ones, and a DBNull cell leaves 500 in both: today by adding 0, afterwards by adding nothing. For three groups whose summaries read 1500, 2000 and some text that is not a number, both versions total 3500. TryParse sets its out argument to 0 on failure, so the helper needs no initial value for its local, and an unparsable summary still contributes 0 silently. At group level, 900 still comes back as 0 and 1500.75 as 1500.

Some details are easy to disturb here. The conditional expression has type long in both of its outcomes, so the boxed result of the group branch stays a long, while the other branch keeps returning a double. I leave that difference alone, because whatever displays or exports the summary probably depends on it. I also keep the call to ToString on the summary's Value as it stands: a missing summary or a null Value fails today and must fail in the same way afterwards. Adding a guard would be a change of behaviour, not a simplification. The conversion in Aggregate still throws for a cell it cannot convert, before _sum is touched. The comment about unparsable values moves with the parse and needs slightly different wording, since the helper returns the 0 and the loop adds it.

No public member changes, so nothing outside the class should need attention. A test should pin down that a DBNull cell leaves the running total unchanged, that a non-numeric group summary counts as 0 among valid ones, and that group totals of 999 and 1000 give 0 and 1000 as long values. It should also assert that the total over the groups is a double, because a later tidy-up could easily unify the two result types by accident.

@@ -34,15 +34,10 @@
 
         public override void Aggregate(System.Object dataValue, SummaryResult summaryResult, Record record)
         {
-            double value = 0;
-
             if (!Convert.IsDBNull(dataValue))
             {
-                value = Convert.ToDouble(dataValue);
+                _sum += Convert.ToDouble(dataValue);
             }
-
-            _sum += value;
-
         }
 
         public override object EndCalculation(SummaryResult summaryResult)
@@ -56,23 +51,26 @@
                 foreach (GroupByRecord groupByRecord in summaryResult.ParentCollection.Records.ParentRecordManager.Groups)
                 {
                     // 그룹이 여러개일 경우 그룹의 Summary 모음으로 합계를 구한다.
-                    SummaryResult feeSum = groupByRecord.ChildRecords.SummaryResults["fee_Sum"];
-
-                    double subFeeSum = 0;
-                    // A group summary value that does not parse as a number adds 0 and raises no
-                    // error.
-                    double.TryParse(feeSum.Value.ToString(), out subFeeSum);
-
-                    totalSum += subFeeSum;
+                    totalSum += GetGroupFeeSum(groupByRecord);
                 }
                 return totalSum;
             }
-            else
-            {
-                // The 1000 cut-off applies to the group total, not to each value. Values 400 and
-                // 500 give 900, reported as 0, while 700 and 800 give 1500, returned as a long.
-                return _sum < 1000 ? 0 : (long)_sum;
-            }
+
+            // The 1000 cut-off applies to the group total, not to each value. Values 400 and
+            // 500 give 900, reported as 0, while 700 and 800 give 1500, returned as a long.
+            return _sum < 1000 ? 0 : (long)_sum;
+        }
+
+        private static double GetGroupFeeSum(GroupByRecord groupByRecord)
+        {
+            SummaryResult feeSum = groupByRecord.ChildRecords.SummaryResults["fee_Sum"];
+
+            double groupFeeSum;
+            // A group summary value that does not parse as a number counts as 0 and raises no
+            // error.
+            double.TryParse(feeSum.Value.ToString(), out groupFeeSum);
+
+            return groupFeeSum;
         }
 
         public override string Name
